The exam-proctor picker test gives both teachers the role, sees them leave the list, and then takes the role back without ever looking at the result. If the take-back did nothing, removed too much, or left the teachers missing from the picker, the test would still pass. Make it prove the whole round trip: the teachers start with only their teacher role, end with only that role, and can be chosen on the page again.

The test covers one direction only. It posts the Add button for each name in turn, checks that the name is gone from a fresh page, and once both are done compares the roles of every id in Ogretmenler with "Ogretmen" and "SinavGorevlisi". Then the finally block calls AddDeleteUserRoles, commits, and the method ends. Nothing reads the roles or the page after the commit, so the return half of the job is carried out but never judged.

That matters because the picker is a list that depends on the role. A teacher who loses the role should be offered again, and a teacher who keeps it by mistake should not. Take a teacher for whom the take-back silently removes nothing: the roles stay "Ogretmen", "SinavGorevlisi", and the present test passes, leaving the next run to fail with "the grid does not list birinci", far from the cause. With the new check the expected value is just "Ogretmen", so the same run fails at once. If the take-back removed both roles, the present test passes as well, while the new comparison meets an empty result and fails.

I put the new checks after the try/finally statement and not inside the finally block. An assertion in there would throw over an earlier failure from the body and hide the real reason. Placed after it, the checks run only when the body has passed and the cleanup has completed, which is the only time they mean anything. A separate test that picks one teacher and takes the role back is the other option, but it would repeat the sign-in and the cleanup, and would routinely ask for a role to be removed from a teacher who never had it. The existing flow already reaches the right state.

The end state needs a known start, so the same role comparison also runs before the first pick, expecting only "Ogretmen". That should hold today: the final check finds exactly two roles and the page probably adds just the one. A role left over from an interrupted run already makes the test fail when the row is not found; now it fails one step earlier, on the roles themselves.

For the page I want more than the name appearing somewhere in the markup. The loop already finds a teacher's row and reads its data-idx for the GRD_GRV field, so I move that lookup into SatirNo and use it again after the take-back. For a row such as a tr with data-idx "7" holding a cell with birinci, the loop posts "7" both before and after this change, with the same pattern and failure message. The two names move into Adlar so both loops work from one list, and AssertRoller carries the three role comparisons.

One thing still has to be checked: the final request comes right after a database commit made by the test process, so it relies on the site reading the roles afresh. It probably does, since the page drops a teacher immediately after the Add post. If it held on to an old list, the new check would fail, and rightly so. The class summary also gains the return to the list, so it describes what the test now pins down.

@@ -13,11 +13,13 @@
     /// DesktopModules/Sinav/OgretmenSinavGorevlisiSecimi.ascx, the exam staff page's teacher picker)
     /// through the running site, as the main institution's user merkez: its two teachers
     /// (db/615_ogretmengorevli.sql) are listed; the Add button asks for a chosen teacher first; each
-    /// in turn gets the role SinavGorevlisi and leaves the list. The roles are taken back after.
+    /// in turn gets the role SinavGorevlisi and leaves the list. The roles are taken back after, which
+    /// leaves the teachers with the role they began with and puts both on the list again.
     /// </summary>
     public class OgretmenSinavGorevlisiSecimiTests
     {
         private const string Modul = "DesktopDefault.aspx?tabid=18&tabindex=9";
+        private static readonly string[] Adlar = { "birinci", "ikinci" };
         private static readonly string[] Ogretmenler = { "6b1d2f3a-6156-4c5e-8a9b-000000000021", "6b1d2f3a-6156-4c5e-8a9b-000000000022" };
 
         private readonly SiteClient site = new SiteClient();
@@ -31,14 +33,13 @@
                 string sayfa = site.Get(Modul);
                 Assert.Matches("__Add\"[^>]*onclick=\"if\\(SelectedRowsCount\\(\\) == 0\\)\\s*\\{alert\\(&#39;OgretmenSinavGorevlisiSecimi_OgretmenSecimiMsg&#39;\\); return false;\\}", sayfa);
 
-                foreach (string ogretmen in new[] { "birinci", "ikinci" })
+                AssertRoller("Ogretmen");
+                foreach (string ogretmen in Adlar)
                 {
-                    Match satir = Regex.Match(sayfa, "<tr[^>]*data-idx=\"([^\"]+)\"(?:(?!</tr>).)*>" + ogretmen + "<", RegexOptions.Singleline);
-                    Assert.True(satir.Success, "the grid does not list " + ogretmen);
-                    sayfa = SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string> { { "GRD_GRV", satir.Groups[1].Value } }, "actionBar$__Add"));
+                    sayfa = SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string> { { "GRD_GRV", SatirNo(sayfa, ogretmen) } }, "actionBar$__Add"));
                     Assert.DoesNotContain(">" + ogretmen + "<", site.Get(Modul));
                 }
-                Assert.All(Ogretmenler, o => Assert.Equal(new[] { "Ogretmen", "SinavGorevlisi" }, new PortalUsersDAL().GetRolesByUserId(o)));
+                AssertRoller("Ogretmen", "SinavGorevlisi");
             }
             finally
             {
@@ -52,6 +53,26 @@
                     tx.Commit();
                 }
             }
+
+            // Only the proctor role went, and the picker offers both teachers again.
+            AssertRoller("Ogretmen");
+            string geri = site.Get(Modul);
+            foreach (string ogretmen in Adlar)
+                SatirNo(geri, ogretmen);
+        }
+
+        /// <summary>The data-idx of the teacher's grid row; fails when the grid does not list the teacher.</summary>
+        private static string SatirNo(string sayfa, string ogretmen)
+        {
+            Match satir = Regex.Match(sayfa, "<tr[^>]*data-idx=\"([^\"]+)\"(?:(?!</tr>).)*>" + ogretmen + "<", RegexOptions.Singleline);
+            Assert.True(satir.Success, "the grid does not list " + ogretmen);
+            return satir.Groups[1].Value;
+        }
+
+        /// <summary>Each of the two teachers has exactly these roles.</summary>
+        private static void AssertRoller(params string[] roller)
+        {
+            Assert.All(Ogretmenler, o => Assert.Equal(roller, new PortalUsersDAL().GetRolesByUserId(o)));
         }
     }
 }
